Setting up a reward tile in the season reward choice is hard to follow. One switch holds all the work for both reward types. The rule for how large a card image is drawn hides in a nested condition that fetches the card service again and repeats bare 318 and 200 values. The label colours are spelled out as raw numbers.

Make this read plainly: each reward type handled on its own, the image sizes and colours named, and the part-card rule stated directly. Tiles must look exactly as they do today, and callers must not need to change.

The switch on `reward.Type` does two unrelated jobs inline. The booster branch picks an image from the popup's array and builds a localised name. The card branch looks up a card, sets name and sprite, turns the background on and then decides how large the image is. Nothing here is wrong in its result. The trouble is that a reader who wants to know what a booster tile shows has to read past the card details, and the reverse.

The worst part is the size condition. It asks whether the card is a `CardType.Part` whose redeemed card is a `CardType.Animal`, or whether the card itself is an animal. The first half goes through `ServiceLocator` again for an `ICardManager` that the branch already fetched a few lines earlier, all within one long line. The two outcomes then each assign width and height separately, so 318 and 200 both appear twice, and a later change to one of them could easily leave an image that is no longer square.

The rule behind the condition is simpler than its form: a part takes its size from the card it redeems into, and any other card takes it from its own type. I can write that as one conditional expression that yields the type that matters, followed by one comparison with `CardType.Animal`. The two forms agree because a card has a single type. If it is a part, the second half of the present condition is always false, so only the redeemed card counts. If it is not a part, the first half is false and only its own type counts.

Some values make this concrete. A part that redeems into an animal satisfies the first half today and gets 318 by 318; in the new form the deciding type is the redeemed card's, `CardType.Animal`, and the size is again 318. A part that redeems into something else fails both halves today and gets 200 by 200; the new form compares that other type with `CardType.Animal`, fails, and picks 200. A plain animal card gives 318 both ways without any second lookup.

That last point matters for edge cases. The present `&&` only reads `redeemCardId` when the card is a part, and the conditional expression keeps that, so a card without a meaningful redeem id is still never looked up by it. I also keep the size decision after the name, sprite and background are set, so a failing redeem lookup would leave the tile in the same partial state as now. The one small difference is that a part card resolves the card service once instead of twice, which should not be noticeable as long as the locator hands back the same service.

For structure I move each branch into its own private method and leave the switch as a plain dispatch. The methods take no arguments and read the `reward` and `basePopup` fields, as the overlay toggle already does with `reward`. This relies on `Setup` filling both fields before it reaches the switch, which is the order to preserve. I considered a separate helper that takes the card and answers whether it counts as an animal, but it would have to pass the card and the manager around for a rule used in one place. Two local variables say the same with less.

The sizes become two private integer constants, one for animals and one for everything else, and a single local value feeds both width and height. I keep them out of the public fields, since those are probably wired up in the Unity inspector and a new entry there would invite per-prefab differences nobody wants. The booster branch sets no image size today, and I leave it that way, because giving it one would change how booster tiles look.

The cost label has the same kind of noise: `new Color(0f, 0f, 0f)` and `new Color(1f, 0f, 0f)` are black and red, and Unity already names both. The three-argument constructor uses full alpha, and so do `Color.black` and `Color.red`, so the values are identical. With a target of 100 and a progress of 80, `100 <= 80` is false and the label is red before and after; with a progress of 100 it is black. I give the comparison a name of its own so that the colour choice reads as a sentence.

The popup calls `Setup` with a reward, itself and the notification data, and calls `SetAsChoosen` with a reward; both signatures stay as they are. A test worth having would cover the four card cases, namely an animal, a non-animal, a part of each, and check width and height together. It should also check that booster value 1 takes the first image, and that the label turns black exactly when progress equals the target.

@@ -19,6 +19,10 @@
     public GameObject ChoosenOverlay;
     public GameObject Background;
 
+    // Edge lengths of the square card image.
+    private const int AnimalImageSize = 318;
+    private const int DefaultImageSize = 200;
+
     private VOSeasonEventReward reward;
     private SeasonEventChooseRewardPopup basePopup;
 
@@ -31,7 +35,8 @@
         // The cost label is black when the player's currency progress has reached the target, red
         // otherwise. For example, a target of 100 with progress 80 shows red, and with progress
         // 100 shows black.
-        CurrencyLabel.color = reward.Target <= notificationData.CurrencyProgress ? new Color(0f, 0f, 0f) : new Color(1f, 0f, 0f);
+        var targetReached = reward.Target <= notificationData.CurrencyProgress;
+        CurrencyLabel.color = targetReached ? Color.black : Color.red;
         CurrencyLabel.text = reward.Target.ToString();
         CurrencySprite.mainTexture = ServiceLocator.Instance.GetService<SeasonEventManager>().CurrencySprite;
 
@@ -39,29 +44,10 @@
 
         switch (reward.Type) {
             case RewardType.Booster:
-                // Booster values start at 1, so value 1 uses the first entry of the popup's
-                // booster image array.
-                ImageSprite.sprite2D = basePopup.BoosterImageTextures[reward.Value - 1];
-                NameLabel.text = Loca.Get("booster_name").Replace("$quality", Loca.Get("booster_quality_" + reward.Value));
+                ShowBooster();
                 break;
             case RewardType.Card:
-                var card = ServiceLocator.Instance.GetService<ICardManager>().GetCard(reward.Value);
-                NameLabel.text = card.Translation;
-                var animationFrame = CardUtils.GetCardImageSprite(card);
-                ImageSprite.sprite2D = animationFrame.Sprite;
-                Background.SetActive(true);
-
-                // Animal cards, and parts that redeem into an animal card, are drawn at 318 by
-                // 318; every other card is drawn at 200 by 200.
-                if ((card.type == CardType.Part && ServiceLocator.Instance.GetService<ICardManager>().GetCard((int) card.redeemCardId).type == CardType.Animal)
-                    ||
-                    card.type == CardType.Animal) {
-                    ImageSprite.width = 318;
-                    ImageSprite.height = 318;
-                } else {
-                    ImageSprite.width = 200;
-                    ImageSprite.height = 200;
-                }
+                ShowCard();
                 break;
         }
     }
@@ -77,4 +63,27 @@
         // calling this on every tile updates the highlight.
         ChoosenOverlay.SetActive(set == reward);
     }
+
+    private void ShowBooster()
+    {
+        // Booster values start at 1, so value 1 uses the first entry of the popup's
+        // booster image array.
+        ImageSprite.sprite2D = basePopup.BoosterImageTextures[reward.Value - 1];
+        NameLabel.text = Loca.Get("booster_name").Replace("$quality", Loca.Get("booster_quality_" + reward.Value));
+    }
+
+    private void ShowCard()
+    {
+        var cardManager = ServiceLocator.Instance.GetService<ICardManager>();
+        var card = cardManager.GetCard(reward.Value);
+        NameLabel.text = card.Translation;
+        ImageSprite.sprite2D = CardUtils.GetCardImageSprite(card).Sprite;
+        Background.SetActive(true);
+
+        // A part is sized like the card it redeems into, every other card by its own type.
+        var sizingType = card.type == CardType.Part ? cardManager.GetCard((int) card.redeemCardId).type : card.type;
+        var imageSize = sizingType == CardType.Animal ? AnimalImageSize : DefaultImageSize;
+        ImageSprite.width = imageSize;
+        ImageSprite.height = imageSize;
+    }
 }
